For a component placement, a board side can list every panel that holds it. For an ink-spot reference it only gives the first match, so a reference that occurs at several matrix positions or nesting levels cannot be followed up. The search through the nested panels is also written out separately in each lookup, so nothing keeps their order in step.

Please offer GetPanelListFromFiducialPlacement(string strRefDes), returning every match with its panel, row and column, and make all panel lookups follow one shared search order. Existing lookups must return exactly what they return today, and single-result lookups must still stop at the first match.

The panel lookups on a board side answer two questions: which panel holds this component placement, and which panel holds this ink-spot reference. Both go through the same structure. A dictionary of PanelMatrix objects each has a Panel, and each Panel has its own ChildPanels dictionary of further matrices. Every lookup is a depth-first walk of that tree with a different test at each node.

Today the walk is spelled out four times. The private GetPanelFromComponentPlacement recurses and returns the first match. The public overload repeats the whole loop for the top level, then hands deeper levels to the private one. GetPanelListFromComponentPlacement recurses with an ArrayList to fill, and the ink-spot version recurses with two out parameters. All four happen to visit a matrix before what lies beneath it, but only by convention.

The gap for callers is on the ink-spot side. The loop over PanelInkSpotReferences returns at the first pair whose value equals strRefDes, and no form carries on. PanelInkSpotReferences is keyed by a pair of integers, so nothing in its shape stops the same string from sitting under two keys, or from turning up again in a nested matrix. Whether the server ever permits that still has to be checked, but a caller who wants to know cannot find out through these methods.

Take a matrix whose references hold (1, 1) with "F7" and (2, 3) with "F7", enumerated in that order, and whose panel has one child matrix holding (1, 1) with "F7". Asking for "F7" today gives the outer panel with nRow 1 and nColumn 1, and the other two positions are silently dropped. With the new list lookup the same board yields three entries: the outer panel at (1, 1), the outer panel at (2, 3), then the child panel at (1, 1). The single lookup still answers with the first of them.

The quick way to get there would be a fifth recursive method, modelled on the component list version. I don't want that. It would add one more copy of the order, and the promise that the list's first entry is what the single lookup returns would rest on two loops being kept alike by hand. I would rather have that promise follow from the structure.

So I separate the walk from the tests. One iterator, GetPanelMatricesDepthFirst, yields a matrix, then everything below its panel, then the next matrix on the same level. On top of it sit two small filters: one yields a panel for each placement equal to cp, the other yields a position and panel for each matching ink-spot pair. Each lookup then becomes either "take the first" or "collect them all" over one of those filters.

Iterators matter here because the single lookups must not do extra work. Building a complete list and taking its first element would visit every nested panel even when the first matrix matches, and on proxy objects that could mean additional loading. With yield return, ChildPanels of a matrix's panel is read only when the consumer asks for something after that matrix. Returning from inside the foreach ends the walk there, just as the current return statements do.

The component filter has to yield once per equal placement, not once per panel. The current list code calls Add inside the innermost loop, so a panel whose list holds cp twice appears twice. If panel P1 holds cp twice and its child P2 holds it once, the result today is P1, P1, P2, and it stays that way. The single lookup returns P1 in both versions. Removing the duplicates might look tidier, but it would change an existing result, which the request rules out.

The case of a panel without a placement list also needs care. Today the null test guards only the scan, and the recursion into ChildPanels happens regardless. In the filter, a null PlacementList leads to continue, which skips the scan for that matrix alone. The descent belongs to the walk, so the children are still visited.

The out parameters shape the ink-spot side, since a C# iterator cannot have them. The filter therefore yields a key/value pair whose key is the row and column, in the same form PanelInkSpotReferences already uses, and whose value is the panel. The existing method stays an ordinary method: it sets both outputs to 0, copies them from the first match if there is one, and otherwise returns null. That gives the same zeros after a complete miss that the present comment describes, without relying on nested calls to reset them.

I reuse that pair type for the public list rather than an ArrayList of panels. A bare panel would say little when one matrix matches at two positions, because both entries would be the same object; row and column are what tells them apart. It starts from _fieldChildPanels, as the single ink-spot lookup by string does, so both search the same tree. A reference that occurs nowhere gives an empty list rather than null.

One small difference remains below the surface. In the component lookups, pm.Panel is now read by the filter and once more by the walk when it descends, where the present code keeps it in one local. That property probably just hands back an object already held, but it is worth confirming. The ink-spot loop already reads pm.Panel separately for a match and for the descent, so nothing new happens there.

All existing signatures stay, including the private overloads, because other parts of the class may use them. A fiducial placement finds its owner panel through GetPanelFromFiducialPlacement with its RefDesignator, and it keeps receiving the first match. Some comments do need attention: the public component lookup claims to scan top-level matrices itself, the ink-spot summary names a local that moves into the filter, and the file header should mention the shared walk and the complete listing.

Tests should pin the order and the agreement between forms. A two-level tree with the repeated "F7" reference should give the three entries above, with the first equal to what the single lookup reports. A reference found nowhere should give an empty list, and a null panel with 0 and 0. For components, the P1, P1, P2 case fixes the duplicates, and a parent without a placement list whose child holds cp fixes the descent. A case where the first matrix matches should also confirm that its ChildPanels is never touched.

@@ -4,9 +4,10 @@
  * GetChannel, and apply the returned data with LoadData. Communication and socket failures are
  * retried under a counter that ReliableChannelHelper advances by reference. The internal
  * constructors wrap data already received for a parent and register the object in that parent's
- * sub-object cache. The lookup methods walk the nested panel-matrix tree depth first to find
- * panels holding a component placement or ink-spot reference, while OnLoadData and the
- * deserialization callback restore typed fields, session and parents.
+ * sub-object cache. The lookup methods share one depth-first walk of the nested panel-matrix
+ * tree and report either the first or every panel holding a component placement or ink-spot
+ * reference, while OnLoadData and the deserialization callback restore typed fields, session and
+ * parents.
  */
 using System;
 using System.Collections;
@@ -515,25 +516,10 @@
 		/// </summary>
 		private Panel GetPanelFromComponentPlacement(ComponentPlacement cp, DictionaryProxy<string, PanelMatrix> panels)
         {
-            foreach (PanelMatrix pm in panels.Values)
+            // Returning on the first match ends the lazy walk, so nothing behind it is visited.
+            foreach (Panel panel in GetPanelsHoldingComponentPlacement(cp, panels))
             {
-                Panel panel = pm.Panel;
-                if (panel.PlacementList != null)
-                {
-                    foreach (ComponentPlacement cplacement in panel.PlacementList.ComponentPlacements.Values)
-                    {
-                        if (cplacement.Equals(cp))
-                        {
-                            return panel;
-                        }
-                    }
-                }
-
-                Panel panelChild = this.GetPanelFromComponentPlacement(cp, panel.ChildPanels);
-                if (panelChild != null)
-                {
-                    return panelChild;
-                }
+                return panel;
             }
             return null;
         }
@@ -556,20 +542,9 @@
 		/// </summary>
 		private void GetPanelListFromComponentPlacement(ComponentPlacement cp, DictionaryProxy<string, PanelMatrix> panels, ArrayList listPanels)
         {
-            foreach (PanelMatrix pm in panels.Values)
+            foreach (Panel panel in GetPanelsHoldingComponentPlacement(cp, panels))
             {
-                Panel panel = pm.Panel;
-                if (panel.PlacementList != null)
-                {
-                    foreach (ComponentPlacement cplacement in panel.PlacementList.ComponentPlacements.Values)
-                    {
-                        if (cplacement.Equals(cp))
-                        {
-                            listPanels.Add(panel);
-                        }
-                    }
-                }
-				this.GetPanelListFromComponentPlacement(cp, panel.ChildPanels,  listPanels);
+                listPanels.Add(panel);
             }
         }
 
@@ -663,33 +638,11 @@
 
 		/// <summary>
 		/// This is the public entry to the same depth-first search, started from the
-		/// _fieldChildPanels field. Top-level matrices are scanned here, and deeper levels are
-		/// handled by the private overload.
+		/// _fieldChildPanels field. The private overload handles every level, the top one included.
 		/// </summary>
 		public Panel GetPanelFromComponentPlacement(ComponentPlacement cp)
 		{
-			foreach (PanelMatrix pm in _fieldChildPanels.Values)
-			{
-				Panel panel = pm.Panel;
-				if (panel.PlacementList != null)
-				{
-					foreach (ComponentPlacement cplacement in panel.PlacementList.ComponentPlacements.Values)
-					{
-						if (cplacement.Equals(cp))
-						{
-							return panel;
-						}
-					}
-				}
-
-				// A miss inside this panel's children falls through to the next top-level matrix.
-				Panel panelChild = this.GetPanelFromComponentPlacement(cp, panel.ChildPanels);
-				if (panelChild != null)
-				{
-					return panelChild;
-				}
-			}
-			return null;
+			return GetPanelFromComponentPlacement(cp, _fieldChildPanels);
 		}
 
 		public Panel GetPanelFromFiducialPlacement(string strRefDes, out int nRow, out int nColumn)
@@ -701,33 +654,20 @@
 
 		/// <summary>
 		/// Each matrix's own ink-spot references are checked before its panel's children. For
-		/// example, a pair with key (2, 3) and a value equal to strRefDes returns pm.Panel with
+		/// example, a pair with key (2, 3) and a value equal to strRefDes returns its panel with
 		/// nRow 2 and nColumn 3. Matching uses string equality, so it is exact and case-sensitive.
 		/// </summary>
 		internal Panel GetPanelFromFiducialPlacement(DictionaryProxy<string, PanelMatrix> panels, string strRefDes, out int nRow, out int nColumn)
 		{
 			nRow = 0;
 			nColumn = 0;
-			foreach (PanelMatrix pm in panels.Values)
-			{
-				Panel panel = null;
-				foreach(KeyValuePair<KeyValuePair<int, int>, string> pair in pm.PanelInkSpotReferences)
-				{
-					if (strRefDes == pair.Value)
-					{
-						nRow = pair.Key.Key;
-						nColumn = pair.Key.Value;
-						panel = pm.Panel;
-						return panel;
-					}
-				}
-				// The recursive call resets nRow and nColumn to 0 first, so after a miss at every
-				// depth both outputs end at 0.
-				panel = GetPanelFromFiducialPlacement(pm.Panel.ChildPanels, strRefDes, out nRow, out nColumn);
-				if (panel != null)
-				{
-					return panel;
-				}
+			// Both outputs are assigned again only for a match, so after a miss at every depth they
+			// are still 0.
+			foreach (KeyValuePair<KeyValuePair<int, int>, Panel> match in GetPanelsHoldingInkSpotReference(strRefDes, panels))
+			{
+				nRow = match.Key.Key;
+				nColumn = match.Key.Value;
+				return match.Value;
 			}
 			return null;
 		}
@@ -741,6 +681,16 @@
             return GetPanelFromFiducialPlacement(_fieldChildPanels, strRefDes, out nRow, out nColumn);
 		}
         
+		/// <summary>
+		/// Lists every position at which strRefDes is referenced. The key of an entry holds the row
+		/// and column, and the value holds the panel. The first entry is the match that the
+		/// single-result lookups by strRefDes return, and an empty list means there was no match.
+		/// </summary>
+		public List<KeyValuePair<KeyValuePair<int, int>, Panel>> GetPanelListFromFiducialPlacement(string strRefDes)
+		{
+			return new List<KeyValuePair<KeyValuePair<int, int>, Panel>>(GetPanelsHoldingInkSpotReference(strRefDes, _fieldChildPanels));
+		}
+
 		/// <summary>
 		/// ContainsKey is checked first, so an unknown reference returns null. The lookup reads the
 		/// fiducial placements of InkSpotList.
@@ -785,6 +735,68 @@
 
 		#endregion
 		
+		#region Panel tree walk
+
+		/// <summary>
+		/// Fixes the search order of all panel lookups: a matrix comes first, then everything below
+		/// its panel, then the next matrix on the same level. The walk is lazy, so the ChildPanels
+		/// of a panel are read only when the caller goes on after that panel's matrix.
+		/// </summary>
+		private static IEnumerable<PanelMatrix> GetPanelMatricesDepthFirst(DictionaryProxy<string, PanelMatrix> panels)
+		{
+			foreach (PanelMatrix pm in panels.Values)
+			{
+				yield return pm;
+				foreach (PanelMatrix pmChild in GetPanelMatricesDepthFirst(pm.Panel.ChildPanels))
+				{
+					yield return pmChild;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields a panel once for each placement in its list that equals cp, in walk order.
+		/// </summary>
+		private static IEnumerable<Panel> GetPanelsHoldingComponentPlacement(ComponentPlacement cp, DictionaryProxy<string, PanelMatrix> panels)
+		{
+			foreach (PanelMatrix pm in GetPanelMatricesDepthFirst(panels))
+			{
+				Panel panel = pm.Panel;
+				if (panel.PlacementList == null)
+				{
+					// Only this panel is skipped. The walk still descends into its children.
+					continue;
+				}
+				foreach (ComponentPlacement cplacement in panel.PlacementList.ComponentPlacements.Values)
+				{
+					if (cplacement.Equals(cp))
+					{
+						yield return panel;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the row and column together with the panel for each ink-spot reference equal to
+		/// strRefDes, in walk order.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<KeyValuePair<int, int>, Panel>> GetPanelsHoldingInkSpotReference(string strRefDes, DictionaryProxy<string, PanelMatrix> panels)
+		{
+			foreach (PanelMatrix pm in GetPanelMatricesDepthFirst(panels))
+			{
+				foreach (KeyValuePair<KeyValuePair<int, int>, string> pair in pm.PanelInkSpotReferences)
+				{
+					if (strRefDes == pair.Value)
+					{
+						yield return new KeyValuePair<KeyValuePair<int, int>, Panel>(pair.Key, pm.Panel);
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		#region Business rule methods
 
 		/// <summary>
